The tap helper always taps an input step at the same point, a little before the middle of the step. A test cannot tap early or late within each step, so the game's timing window for inputs cannot be exercised through the player. I want a way to tap every input step at a chosen point within the step. The existing helper and its callers must keep behaving exactly as they do today.

`TapEveryInputStep` walks `GameTimer.Instance.currentInputTab`. For every step that expects input and is not in `skipped`, it waits until `(step + 0.45f) * timer.currentStepInterval` on the game clock and then issues "tap". It stops once `GameManager.Instance.IsPlaying` turns false, and finally asserts that the game ends within 10 seconds. The fraction 0.45 is fixed inside the expression. Every tap therefore lands at the same relative spot in its step, and the helper can only show that taps near the middle count. A test that wants to check how the game handles a late tap or an early one has to copy the whole loop, including the clock arithmetic, and change one number.

I'll move the loop into a new public method that takes the fraction of the step as its first argument, followed by the same `params int[] skipped`. `TapEveryInputStep` then becomes a one-line call to it with 0.45f. The existing call sites, either with no arguments or with step indices, bind exactly as before and produce the same wait strings. I'm giving the new method its own name instead of overloading `TapEveryInputStep` with a leading float. With such an overload, a call like `TapEveryInputStep(1, 2)` would still resolve to the int-only version, but anyone reading it would have to reason through overload resolution to know which one runs.

The fraction has to fall inside the step. At 1 or above, the tap lands in the next step. Below 0, it lands in the previous one. Either way the test would quietly check something other than what it says. So the method throws `ArgumentOutOfRangeException` unless 0 <= phase < 1. I'm not clamping the computed wait. The present lines don't clamp it either, and changing how a past-due wait is sent could change what the default 0.45 path does. A small phase on the first step may therefore probably yield a wait of zero or slightly below, just as the current code would if the clock were already past the tap time. The assertion that the game ends stays in the shared body, so both entry points still check it.

Here is an example with a step interval of 0.5 seconds, step 2, and the clock at 1.0. Today's helper waits (2.45 × 0.5 − 1.0) = 0.225 seconds and taps at 1.225, and through the new path with 0.45 it does the same. Calling the new method with 0.9 waits 0.45 seconds and taps at 1.45, late in the step. Calling it with 1.2 now throws before any tap is made. The number is still formatted with `CultureInfo.InvariantCulture`, so the command stays "wait 0.45" on any locale.

A test should play a level with a late phase and compare the outcome with the default play. It should also pin the exception for a phase of 1. The summary comment on `TapEveryInputStep` stays true, and the new method gets its own comment explaining what the fraction means.

@@ -54,12 +54,20 @@
     }
 
     /// <summary>Taps near the middle of each input step but the skipped ones, timed from GameTimer, until the game ends.</summary>
-    public static void TapEveryInputStep(params int[] skipped)
+    public static void TapEveryInputStep(params int[] skipped) => TapEveryInputStepAt(0.45f, skipped);
+
+    /// <summary>
+    /// Taps each input step but the skipped ones at the given fraction of the step, timed from GameTimer,
+    /// until the game ends: 0 at the step's start, toward 1 at its end. Lets a test tap early or late in a step.
+    /// </summary>
+    public static void TapEveryInputStepAt(float phase, params int[] skipped)
     {
+        if (phase < 0 || phase >= 1)
+            throw new ArgumentOutOfRangeException(nameof(phase), phase, "A tap falls within its step: 0 <= phase < 1.");
         var timer = GameTimer.Instance;
         for (int step = 0; step < timer.currentInputTab.Length && GameManager.Instance.IsPlaying; step++)
             if (timer.currentInputTab[step] && !skipped.Contains(step))
-                Do("wait " + ((step + 0.45f) * timer.currentStepInterval - timer.GameTime).ToString(CultureInfo.InvariantCulture), "tap");
+                Do("wait " + ((step + phase) * timer.currentStepInterval - timer.GameTime).ToString(CultureInfo.InvariantCulture), "tap");
         Assert.True(Engine.RunUntil(() => !GameManager.Instance.IsPlaying, 10));
     }
 
